SCardEstablishContext declares its two reserved arguments as int, but in winscard.dll they are pointers that must be NULL. In a 64-bit process the native side reads a full pointer-width value, of which only the low half is defined. This should be fixed without changing the int arguments existing callers pass.

The native signature of SCardEstablishContext takes a DWORD scope, two reserved pointers that must be NULL, and a pointer to the context handle. The DllImport declares both reserved arguments as int. In a 32-bit process int and pointer are the same size, so the call behaves. In a 64-bit process the native code reads 64-bit pointer arguments, but the managed side only guarantees the low 32 bits. The declared signature therefore does not promise that a true NULL reaches the native side.

The obvious fix is to declare the reserved parameters as IntPtr. Every caller, though, passes literal zeros, as in SCardEstablishContext(0, 0, 0, ref hContext_), and an int literal does not convert implicitly to IntPtr, so those calls would stop compiling. Instead I keep the public method with its current int signature. It becomes a plain static method that widens each reserved value with new IntPtr(int) and forwards to a private extern bound to the same export through EntryPoint. SCardEstablishContext has no ANSI or wide variants, so the exact entry point name resolves directly.

For the usual input of 0, 0, 0, the call now passes IntPtr.Zero in both reserved slots, a full-width NULL on either bitness. The same SCARD_S_SUCCESS or error code comes back unchanged, and the context arrives through phContext as before. A non-zero reserved value, which no caller passes, is sign-extended and forwarded rather than silently truncated. The native call then rejects it as before instead of possibly seeing a different value. The return type, the ref handle and the result codes stay as they are, so the ThrowPcscException checks in the reader code keep working.

Nothing else in the file depends on this declaration. A test should establish a context in a 64-bit process and check that SCardEstablishContext returns SCARD_S_SUCCESS with a non-zero handle. It should then check that releasing that handle also succeeds. The existing check that releasing a bogus context fails should be unaffected.

@@ -52,8 +52,22 @@
             public byte[] rgbAtr;
         }
 
-        [DllImport("winscard.dll")]
-        public static extern int SCardEstablishContext(int dwScope, int pvReserved1, int pvReserved2, ref IntPtr phContext);
+        /// <summary>
+        /// pvReserved1 and pvReserved2 are pointers in the native signature and must arrive as
+        /// NULL at full pointer width; an int only defines the low half of the argument in a
+        /// 64-bit process.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardEstablishContext")]
+        private static extern int SCardEstablishContextNative(int dwScope, IntPtr pvReserved1, IntPtr pvReserved2, ref IntPtr phContext);
+
+        /// <summary>
+        /// Keeps the int reserved arguments callers pass and widens them to pointers for the
+        /// native call.
+        /// </summary>
+        public static int SCardEstablishContext(int dwScope, int pvReserved1, int pvReserved2, ref IntPtr phContext)
+        {
+            return SCardEstablishContextNative(dwScope, new IntPtr(pvReserved1), new IntPtr(pvReserved2), ref phContext);
+        }
 
         [DllImport("winscard.dll")]
         public static extern int SCardReleaseContext(IntPtr hContext);
